A world asset can be imported only if its pieces agree with each other, and nothing checks that they do. The three terrain layers can differ in length. Regions, sites, resources, roads and buildings can point at tiles outside the world. A road list's tiers or connectivity can be shorter than its road tiles. A building can lack a prefab or share its guid with another building. Such assets fail somewhere inside the import, far from the cause. The world data should be able to report every inconsistency it contains, with enough context to find each one, before anything is built from it.

The class is a plain serialized container. It holds three terrain layers as byte lists, plus arrays of regions, resources, road lists, optional additional networks, buildings and state connections. Nearly everything in it is an int tile index or a parallel array. The only check I know of elsewhere compares the height count against the world size. Nothing looks at the other layers, and nothing checks whether any of the indices fall inside that range.

The weakness comes from how the data is laid out. Tile references are bare ints, so nothing stops a stale or hand-edited asset from holding -1 or a value past the end. The road list doc comment describes tiles "with their tiers and connectivity", which means three arrays read side by side. Their lengths are independent serialized fields, and nothing keeps them equal. An importer that walks roads and reads tiers[i] will probably throw partway through the world, and the error will name neither the list nor the owner.

I want the data object to describe its own consistency. The rules belong to the shapes defined here: what a site, a region, a road list or a building must satisfy. Putting them in the import operation would scatter knowledge of these types across the importer. It would also make the checks run only as a side effect of building the world. So each nested class whose instances carry tile references, apart from ExportedResource, gets a Validate method. It takes the tile count, a label that says where the instance sits, and a shared list to append problems to. The top-level WorldData.Validate walks everything and returns that list. An empty list means the data is consistent.

I collect messages instead of throwing on the first problem. A broken export usually has many faults at once, and it is more useful to see all of them together. I also don't log from inside the data class. The caller decides whether to log, throw or refuse the asset.

The tile count comes from height.Count. Height is the layer the existing provider already checks against the world size, so it is the natural reference. Water and biomes are compared against it. Every index must satisfy 0 <= tile < tileCount, tested by one private static helper, IsTile, that the nested classes can reach because they are nested. Take an asset with 4096 height bytes and 4095 water bytes. Today it passes silently. With the new method it yields "Water has 4095 tiles, height has 4096". A road list with three road tiles and two tiers now yields "Road list 0 (State): 2 tiers for 3 road tiles" instead of a likely index failure during import.

Within a region I check the center and every tile. Each resource site is checked through its own method with a label like "Region 3 site 1". A region that says it has a settlement but has no name is reported, because the road lists and buildings refer to settlements by that name. Sites also need a resource, and standalone resources need a prefab. Those fields are UnityEngine.Object references, so the overloaded null comparison catches missing assets as well as unset fields.

Additional connections is the one array with no empty default, and the exporter always assigns it. An older or hand-made asset may still carry null there, so the top-level walk skips it when it is null. I leave the field declaration as it is, because the serialized layout must not move. Each network must have a name, and each of its road lists is checked with the network name in the label.

For buildings I check for a guid, a prefab, a tile in range, and a product on every manual destination. Guids are identities, so the top-level walk also gathers them in a HashSet and reports duplicates. I deliberately don't try to resolve destination strings against other buildings. They are probably guids, but I can't confirm that from these types alone, and a wrong assumption would flag valid assets. The same caution applies to stateConnections, whose meaning the class doesn't spell out, so I leave it unchecked. I also skip rotation ranges and settlement names on roads and buildings, because an empty owner there is documented as meaning the default owner.

No serialized field changes name, type or default, so existing assets load exactly as before. The exporter and importer keep compiling, and the provider's height check still behaves as it does now. The new methods are purely additive. Wiring Validate into the import path is a separate decision for the operations that consume the asset.

A test should build a WorldData in memory with equal layers and in-range indices and assert that Validate returns an empty list. It should then break one thing at a time and assert one message each: a short biome layer, a region tile equal to the tile count, a site with a negative center, a road list whose connectivity is one short, a null additionalConnections array (which must be skipped, not reported), and two buildings with the same guid. The boundary matters. A tile equal to height.Count must be reported, and height.Count - 1 must not.

Messages are plain strings built from the label, so they stay readable in an editor console or a test assertion. They need no extra types on this ScriptableObject.

@@ -18,6 +18,17 @@
 			public int center;
 			public int amount;
 			public int[] nodeTiles = new int[0];
+
+			public void Validate(int tileCount, string label, List<string> errors)
+			{
+				if (resource == null)
+					errors.Add(label + ": no resource");
+				if (!IsTile(center, tileCount))
+					errors.Add(label + ": center " + center + " is outside the world");
+				foreach (int tile in nodeTiles)
+					if (!IsTile(tile, tileCount))
+						errors.Add(label + ": node tile " + tile + " is outside the world");
+			}
 		}
 
 		[Serializable]
@@ -33,6 +44,19 @@
 			public SettlementType settlementType;
 			public int settlementPopulation;
 			public SettlementConfig config;
+
+			public void Validate(int tileCount, string label, List<string> errors)
+			{
+				if (!IsTile(center, tileCount))
+					errors.Add(label + ": center " + center + " is outside the world");
+				foreach (int tile in tiles)
+					if (!IsTile(tile, tileCount))
+						errors.Add(label + ": tile " + tile + " is outside the world");
+				for (int i = 0; i < sites.Length; i++)
+					sites[i].Validate(tileCount, label + " site " + i, errors);
+				if (hasSettlement && string.IsNullOrEmpty(settlementName))
+					errors.Add(label + ": settlement without a name");
+			}
 		}
 
 		[Serializable]
@@ -53,6 +77,18 @@
 			public int[] roads = new int[0];
 			public int[] tiers = new int[0];
 			public byte[] connectivity = new byte[0];
+
+			public void Validate(int tileCount, string label, List<string> errors)
+			{
+				label = label + " (" + settlement + ")";
+				if (tiers.Length != roads.Length)
+					errors.Add(label + ": " + tiers.Length + " tiers for " + roads.Length + " road tiles");
+				if (connectivity.Length != roads.Length)
+					errors.Add(label + ": " + connectivity.Length + " connectivity entries for " + roads.Length + " road tiles");
+				foreach (int tile in roads)
+					if (!IsTile(tile, tileCount))
+						errors.Add(label + ": road tile " + tile + " is outside the world");
+			}
 		}
 
 		[Serializable]
@@ -60,6 +96,14 @@
 		{
 			public string network;
 			public ExportedRoadList[] connections = new ExportedRoadList[0];
+
+			public void Validate(int tileCount, string label, List<string> errors)
+			{
+				if (string.IsNullOrEmpty(network))
+					errors.Add(label + ": no network name");
+				for (int i = 0; i < connections.Length; i++)
+					connections[i].Validate(tileCount, label + " " + network + " road list " + i, errors);
+			}
 		}
 
 		[Serializable]
@@ -82,6 +126,19 @@
 			public Recipe recipe;
 			public ProductDefinition[] storage = new ProductDefinition[0];
 			public ExportedJob[] manualDestinations = new ExportedJob[0];
+
+			public void Validate(int tileCount, string label, List<string> errors)
+			{
+				if (string.IsNullOrEmpty(guid))
+					errors.Add(label + ": no guid");
+				if (prefab == null)
+					errors.Add(label + ": no prefab");
+				if (!IsTile(tile, tileCount))
+					errors.Add(label + ": tile " + tile + " is outside the world");
+				for (int i = 0; i < manualDestinations.Length; i++)
+					if (manualDestinations[i].product == null)
+						errors.Add(label + ": manual destination " + i + " has no product");
+			}
 		}
 
 		public List<byte> height = new List<byte>();
@@ -94,5 +151,49 @@
 		public ExportedAdditionalConnections[] additionalConnections;
 		public ExportedBuilding[] buildings = new ExportedBuilding[0];
 		public int[] stateConnections = new int[0];
+
+		/// <summary>
+		/// Checks the data for internal consistency: terrain layers of equal length, tile indices
+		/// inside the world, road lists with matching tiers and connectivity, and buildings with
+		/// prefabs and unique guids. Returns every problem found; an empty list means consistent.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			int tileCount = height.Count;
+			if (water.Count != tileCount)
+				errors.Add("Water has " + water.Count + " tiles, height has " + tileCount);
+			if (biomes.Count != tileCount)
+				errors.Add("Biomes has " + biomes.Count + " tiles, height has " + tileCount);
+
+			for (int i = 0; i < regions.Length; i++)
+				regions[i].Validate(tileCount, "Region " + i, errors);
+			for (int i = 0; i < resources.Length; i++)
+			{
+				if (resources[i].prefab == null)
+					errors.Add("Resource " + i + ": no prefab");
+				if (!IsTile(resources[i].tile, tileCount))
+					errors.Add("Resource " + i + ": tile " + resources[i].tile + " is outside the world");
+			}
+			for (int i = 0; i < roads.Length; i++)
+				roads[i].Validate(tileCount, "Road list " + i, errors);
+			if (additionalConnections != null)
+				for (int i = 0; i < additionalConnections.Length; i++)
+					additionalConnections[i].Validate(tileCount, "Network " + i, errors);
+
+			HashSet<string> guids = new HashSet<string>();
+			for (int i = 0; i < buildings.Length; i++)
+			{
+				buildings[i].Validate(tileCount, "Building " + i, errors);
+				if (!string.IsNullOrEmpty(buildings[i].guid) && !guids.Add(buildings[i].guid))
+					errors.Add("Building " + i + ": duplicate guid " + buildings[i].guid);
+			}
+			return errors;
+		}
+
+		private static bool IsTile(int tile, int tileCount)
+		{
+			return tile >= 0 && tile < tileCount;
+		}
 	}
 }
